The sales order journal prints the same record differently depending on the layout. An order line with a quantity of zero leaves the quantity cell empty in the customer and project layouts, but prints a 0 in the default and product layouts. Someone comparing two printouts of the same period sees two different answers for one line. A zero quantity should leave the cell empty in all four layouts. Quantities that are not zero, missing quantities, unit price, amount, the remaining columns and their order should all stay as they are in every layout.

The journal has four layouts, and each one writes its detail row through its own long `_dt.Rows.Add` call. The customer and project branches first work out a nullable quantity, `dTypeValue` or `dTypeValue0`, which is null when `row.Quantity` is zero, and pass that. The default and product branches pass `row.Quantity` straight through. So whether a zero shows depends on the chosen layout and not on the record.

The comment in the customer branch states the intent plainly: a zero becomes null, null is stored as DBNull, and the cell prints empty instead of 0. It also admits that only that layout and the project layout do it. I see nothing in the default or product branch that argues for a visible zero there. Both list the same quantity, unit price and amount as the other two, only behind a different set of leading columns.

Take a record with quantity 0, unit price 120 and amount 0. Under the present lines the default and product layouts receive 0 in the quantity position, so the cell holds 0. The customer and project layouts receive null there, so the cell holds DBNull. With the new lines all four receive null in that position, while 120 and 0 still go into the next two cells as they do today.

Take a second record with quantity 3.5. The present expression gives 3.5 in the customer and project layouts, and the direct read gives 3.5 in the other two. The new lines give 3.5 everywhere. A null quantity is null in every layout now and stays null, because the test only fires on an actual zero. The visible difference is therefore confined to zero quantities in two layouts.

The smallest remedy is to copy the conditional into the two branches that lack it. I don't like that, because the copying is how the rule came to hold in half of the layouts. The project branch even needs a second variable name, since its case section shares one switch scope with the customer branch. Two more copies would mean two more names and four places to keep in step.

Computing the quantity once beside `amount`, above the switch, would be better and would also be correct. It still leaves every branch free to pass `row.Quantity` by habit, though, which is exactly the slip I am removing. I would rather have the branches not mention the quantity at all.

The four calls make that possible. From the quantity on, they list the same things in the same order: quantity, unit price, amount, `ProdRemarks`, `ProjectName`, the three `SalePropValue` fields, `ContacterName` and `Remarks`. What really differs is the part before the quantity. So I give each branch only its leading values and let one private method, `AddDetailRow`, append the rest and add the row. The zero rule then lives in one place that every layout passes through.

The project layout is the one exception to the shared ending. It prints the project name as its first column and leaves it out after `ProdRemarks`. The method has to respect that, otherwise the project row gains a value and everything after `ProdRemarks` shifts by one. I check `ModuleType` inside the method and skip `ProjectName` there for the project layout only. A flag passed by each caller would work too, but the layout is already known from `ModuleType`, and three of the four calls would only be repeating the usual case.

The counts need care because the rows are filled by position. The default, product and customer layouts each give 12 leading values and the shared part adds 10, which makes 22. The project layout gives 13 leading values and the shared part adds 9, which is again 22. Those are the totals the existing comments describe, so the match with the columns from the metadata should be unaffected.

Passing the values along does not alter them. `Rows.Add` already takes its arguments as an object array, and the new method collects objects in a list and hands over an array of the same kind. An empty nullable quantity boxes to a plain null, just as it does in today's customer and project calls, so it ends up as DBNull in the same way. The quantity expression itself keeps its present form, including the explicit null check.

I leave unit price and amount alone. It is tempting to blank them as well when they are zero, but no layout does that today, and a zero price may well mean something on a printed order. The summary table's totals are also out of scope: a zero line contributes nothing to a quantity total, and the totals come ready-made in the current info.

A few comments stop being true and have to move with the code. The file header speaks of the argument order in each `Rows.Add` call, which should now speak of the order of the values given for a row. The note that `Amount` is read once above the switch goes away with that variable, and the remark that only two layouts blank zeros must go too. The counts in the default and project comments should say how the 22 is made up.

One thing to check outside this code is how the print templates treat an empty quantity in the default and product layouts. The other two layouts already deliver DBNull there, so the templates probably cope, but an expression that multiplies or sums that column in a default template is worth a look. Anyone reading the returned table directly for those two layouts also needs to expect DBNull where 0 stood before.

A test should fill one record with quantity 0 and assert DBNull in the quantity column for each of the four module types, with unit price and amount still in place. A second record with 3.5 should come through unchanged, and a null quantity should stay empty. For positions, I would give every field a distinct value and compare the whole row for each layout. The project layout deserves the closest look there: the project name must appear first and only once, and `SalePropValue1` must follow directly after `ProdRemarks`.

@@ -3,7 +3,7 @@
  * the module type. The constructor unpacks the tuple passed in as current info. GetData builds a
  * detail table, with columns from the table metadata fields and one row per detail record, and a
  * summary table holding the condition text and the two totals. Rows are filled by position, so the
- * argument order in each Rows.Add call must match the column order the metadata returns for that
+ * order of the values given for each row must match the column order the metadata returns for that
  * module type.
  */
 using System.Collections.Generic;
@@ -69,15 +69,17 @@
             // which leaves a table with columns but no rows.
             foreach (var row in _currentInfo.Second)
             {
-                // Amount is read once here and passed in the amount position of every layout.
-                var amount = row.Amount;
+                // Each layout lists only the values of its leading columns here. AddDetailRow
+                // supplies the quantity and everything after it, by the same rules for every layout.
                 switch (ModuleType)
                 {
                     // The default layout starts with date, order number and customer, then the
-                    // product fields. It passes 22 values in total.
+                    // product fields. These 12 values and the 10 from AddDetailRow make 22 in
+                    // total.
                     case ModuleType.Report_ProductSaleOrderJournalOfDefault:
 
-                        _dt.Rows.Add(row.BillDate    //'日期'
+                        AddDetailRow(_dt, row
+                        , row.BillDate    //'日期'
                         , row.BillCustomNo//'受注                                    
                         , row.CustomerName//'客户
                         , row.ProdCustomNo//'产品编号
@@ -89,16 +91,7 @@
                         , row.ProdPropValue3 //,'产品属性3'
                         , row.ProdPropValue4 //,'产品属性4'
                         , row.ProdPropValue5 //,'产品属性5'                                    
-                        , row.Quantity//'数量
-                        , row.UnitPrice//'单价
-                        , amount//'金额
-                        , row.ProdRemarks
-                        , row.ProjectName
-                        , row.SalePropValue1
-                        , row.SalePropValue2
-                        , row.SalePropValue3
-                        , row.ContacterName
-                        , row.Remarks);
+                            );
 
                         break;
 
@@ -107,7 +100,8 @@
                     // default layout.
                     case ModuleType.Report_ProductSaleOrderJournalOfProd:
 
-                        _dt.Rows.Add(row.ProdCustomNo//'产品编号
+                        AddDetailRow(_dt, row
+                        , row.ProdCustomNo//'产品编号
                         , row.ProdName//'产品名称
                         , row.DescItem//'规格
                         , row.Unit//'单位
@@ -119,29 +113,14 @@
                         , row.BillDate//'日期
                         , row.BillCustomNo//'受注                                    
                         , row.CustomerName//'客户
-                        , row.Quantity//'数量
-                        , row.UnitPrice//'单价
-                        , amount//'金额                                    
-                        , row.ProdRemarks
-                        , row.ProjectName
-                        , row.SalePropValue1
-                        , row.SalePropValue2
-                        , row.SalePropValue3
-                        , row.ContacterName
-                        , row.Remarks);
+                            );
                         break;
                     // The customer layout puts the customer name first, ahead of the date and
                     // order number.
                     case ModuleType.Report_ProductSaleOrderJournalOfCustomer:
 
-                        // A zero quantity becomes null, and DataRowCollection.Add stores null as
-                        // DBNull, so the cell prints empty instead of 0. For example, 0 gives
-                        // null, 3.5 stays 3.5 and null stays null. Only this layout and the
-                        // project layout blank zeros this way.
-                        double? dTypeValue = row.Quantity != null && row.Quantity == 0
-                            ? (double?) null
-                            : row.Quantity;
-                        _dt.Rows.Add(row.CustomerName //,'客户'
+                        AddDetailRow(_dt, row
+                        , row.CustomerName //,'客户'
                         , row.BillDate//' 受注日
                         , row.BillCustomNo//' 受注编号
                         , row.ProdCustomNo//'产品编号
@@ -153,28 +132,15 @@
                         , row.ProdPropValue3//'产品属性3
                         , row.ProdPropValue4//'产品属性4
                         , row.ProdPropValue5//'产品属性5                                 
-                        , dTypeValue//'数量
-                        , row.UnitPrice//'单价
-                        , amount//'金额                                                                
-                        , row.ProdRemarks
-                        , row.ProjectName
-                        , row.SalePropValue1
-                        , row.SalePropValue2
-                        , row.SalePropValue3
-                        , row.ContacterName
-                        , row.Remarks);
-                        break;
-                    // The project layout puts the project name first and leaves it out after
-                    // ProdRemarks. That keeps the count at 22 values, like the other layouts.
+                            );
+                        break;
+                    // The project layout puts the project name first, and AddDetailRow leaves it
+                    // out after ProdRemarks. These 13 values and the 9 from AddDetailRow keep the
+                    // count at 22, like the other layouts.
                     case ModuleType.Report_ProductSaleOrderJournalOfProject:
-                        // The zero-to-null rule here is the same as in the customer layout. It
-                        // uses a separate variable because both case sections share one switch
-                        // scope, so the name could not be declared twice.
-                        double? dTypeValue0 = row.Quantity != null && row.Quantity == 0
-                            ? (double?) null
-                            : row.Quantity;
-
-                        _dt.Rows.Add(row.ProjectName//'付款条件
+
+                        AddDetailRow(_dt, row
+                        , row.ProjectName//'付款条件
                         , row.BillDate//' 日期
                         , row.BillCustomNo//' 受注编号
                         , row.CustomerName//'客户
@@ -187,15 +153,7 @@
                         , row.ProdPropValue3//'产品属性3
                         , row.ProdPropValue4//'产品属性4
                         , row.ProdPropValue5//'产品属性5
-                        , dTypeValue0//'数量
-                        , row.UnitPrice//'单价
-                        , amount//'金额
-                        , row.ProdRemarks
-                        , row.SalePropValue1
-                        , row.SalePropValue2
-                        , row.SalePropValue3
-                        , row.ContacterName
-                        , row.Remarks);
+                            );
                         break;
                 }
             }
@@ -257,5 +215,42 @@
             _ds.Tables.Add(_infoDt);
             return _ds;
         }
+
+        /// <summary>
+        /// Adds one detail row. The caller gives the values of the leading columns, which differ by
+        /// layout. The values from the quantity on are appended here, in the order that all layouts
+        /// share.
+        /// </summary>
+        private void AddDetailRow(DataTable detailTable, ProductSaleOrderJournalAccountDetailInfo row,
+            params object[] leadingValues)
+        {
+            var values = new List<object>(leadingValues);
+
+            // A zero quantity becomes null, and DataRowCollection.Add stores null as DBNull, so the
+            // cell prints empty instead of 0. For example, 0 gives null, 3.5 stays 3.5 and null
+            // stays null. This holds for every layout.
+            double? quantity = row.Quantity != null && row.Quantity == 0
+                ? (double?) null
+                : row.Quantity;
+
+            values.Add(quantity);//'数量
+            values.Add(row.UnitPrice);//'单价
+            values.Add(row.Amount);//'金额
+            values.Add(row.ProdRemarks);
+
+            // The project layout already has the project name as its first column.
+            if (ModuleType != ModuleType.Report_ProductSaleOrderJournalOfProject)
+            {
+                values.Add(row.ProjectName);
+            }
+
+            values.Add(row.SalePropValue1);
+            values.Add(row.SalePropValue2);
+            values.Add(row.SalePropValue3);
+            values.Add(row.ContacterName);
+            values.Add(row.Remarks);
+
+            detailTable.Rows.Add(values.ToArray());
+        }
     }
 }
